Tidy up how a subordinate assessment item chooses between its own revaluation data and its parent's. Today every getter spells out that choice for itself: the parent is cast again at each use, some methods test for the item's own data and others for its absence, and the rules differ from getter to getter. That makes it hard to see which value comes from where, and easy to get wrong when a rule changes. We want the choice to read the same way throughout. Results, null cases and exceptions must stay exactly as they are for all callers.

The getters here answer one question over and over: for a given assessment schema, does the value come from this item or from its parent? The answer is not always the same. Base, first period end, function configuration and begin follow HasChangeInValueBase. Periods and rate follow IsAutomaticClosing. Last period end and start amount always come from the parent. Those rules are sound, but the way they are written hides them.

The first obstacle is the cast. ParentAssessmentItem has to be viewed as IAssessmentItemBase before any revaluation getter can be called on it, and the methods write that cast out thirteen times between them. In a line such as the one in GetChangeInValueRatePercentage, the parentheses and the interface name take up more room than the part that matters, namely that the parent's rate is used.

The second obstacle is the direction of the tests. GetChangeInValueBase and GetChangeInValueFirstPeriodEnd ask whether the item has its own base and put the own value first. GetChangeInValueBegin asks the negated question and puts the parent first. GetChangeInValuePeriods, GetChangeInValueRatePercentage and GetCompleteTemplatesAccountingDegreeInternal are negated as well. Anyone comparing two getters has to flip one of them mentally, which is exactly where a wrong branch slips through.

I start with a private property, RevaluationParent, that returns the parent cast to IAssessmentItemBase. It is the only place left that knows about the cast, and every fallback goes through it. I keep it private because nothing outside the class needs this view of the parent, so the public surface does not grow.

I could store the cast result in a field when the item is constructed, but that would change behaviour. A parent that does not implement IAssessmentItemBase would then fail at construction, whereas now it fails only when a getter actually reaches for it. A stored copy could also go stale if ParentAssessmentItem is ever reassigned, which I would have to check elsewhere. Casting on each read avoids both questions and costs next to nothing.

For the choice itself I use one shape: the condition for the own value, then the own value, then the parent's. With the cast gone, a conditional expression fits each simple getter comfortably. GetChangeInValueBegin becomes HasChangeInValueBase, then the begin of the own base, then the begin from RevaluationParent. GetChangeInValueRatePercentage has the same form, with IsAutomaticClosing as its condition, so the difference between the two rules stands out at the start of the expression.

I also considered a generic helper taking a condition and two delegates. It would put the branch in a single place, but the branch is not the hard part; the conditions are. Each getter would still pass its own condition and two lambdas, and a debugger would step through an extra layer for every value. The built-in operator says the same thing with less machinery.

GetChangeInValueBase needs a little care. Its own branch must keep reading this.ChangeInValueBase by schema, because calling the method itself there would recurse. The other getters go on calling GetChangeInValueBase for the own base, as they do today, rather than reading the collection directly. The method is an override and the class is not sealed, so a derived class may refine it, and bypassing it would quietly change what such a class gets.

GetChangeInValueFunctionConfiguration has a rule the others lack: it returns null when the parent has no base for the schema, even if this item has one. I leave that guard as a separate first step and apply the common shape only after it. Folding it into a nested conditional would save a few lines but bury the one surprising case. GetChangeInValuePeriods also stays a plain if, because its own branch needs the begin and end dates before it can count; I only turn it round so that the own calculation comes first.

For the complete templates, the present code filters on IsComplete in both branches. What actually varies is the source, so I choose the list first and filter once. The all-or-nothing rule holds: HasAnyOwnCompleteTemplatesAccountingDegreeInternal is still evaluated when the method is called, the parent's list is requested only when it is false, and the filter still runs lazily through Where.

Take an item whose own base begins on 15 March 2020 with a rate of 20, under a parent whose begin is 1 January 2020 and whose rate is 10, both with the same PluginId. At present GetChangeInValueBegin gives 15 March, GetChangeInValueFirstPeriodEnd gives 31 March 2020 and GetChangeInValueRatePercentage gives 20. In the new form both conditions are true, the first operand is taken each time, and the same three values come out. If the plugin ids differ, the begin remains 15 March while the rate becomes 10, before and after alike.

Now let the parent have no base for the schema while the item keeps its own. The function configuration is null, and IsAutomaticClosing returns false at its first test, so periods and rate are asked of the parent although the begin is still the item's own 15 March. That mix may look odd, but it is what callers get now, and reshaping the code is no reason to change it. In IsAutomaticClosing I therefore keep the order of the checks, parent first, and hold the parent in a local since it is used twice.

Callers should notice nothing. Items are created with a proceeding, a parent, a main account and a container type, and that call is not affected. No public or overridden signature changes, and no member other code may rely on disappears. The opening comment of the class does need a touch, since it describes the fallback as a cast of the parent; it now mentions RevaluationParent, so a reader can find the single place where that happens.

Tests should pin the source of each value rather than the shape of the code. I would give the parent and the item different dates and rates and cover four setups: no own base, own base with a matching plugin id, own base with a different one, and own base under a parent without any. For the templates, one complete own template should exclude all of the parent's, and only incomplete own ones should yield the parent's complete set. The same expectations should hold against the present code as well, which makes them a fair check that turning the negated conditions round has not swapped a branch.

@@ -1,7 +1,8 @@
 /*
  * Models an assessment item that sits under a parent item and, per assessment schema, takes its
  * revaluation data either from its own change-in-value base or from the parent's. Most getters
- * check HasChangeInValueBase and fall back to the parent cast to IAssessmentItemBase, while the
+ * check HasChangeInValueBase and fall back to RevaluationParent, which is the parent cast to
+ * IAssessmentItemBase. Each of them names the condition for the own value first, while the
  * last period end and the start amount always come from the parent. IsAutomaticClosing decides
  * whether periods and rate are derived from this item's own base or taken from the parent, and it
  * needs both items to have a base with the same plugin id.
@@ -54,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// The parent seen through the interface that carries its revaluation data. All getters that
+        /// take a value from the parent go through this property.
+        /// </summary>
+        private IAssessmentItemBase RevaluationParent {
+            // Cast on every read instead of once in the constructor, so that it always reflects the
+            // current parent and an unsuitable parent only fails when its data is needed.
+            get {
+                return (IAssessmentItemBase)this.ParentAssessmentItem;
+            }
+        }
+
         public bool IsParallelClosing {
             get {
                 return this.ContainerType == ContainerType.ParallelClosing;
@@ -74,12 +87,9 @@
         /// schema.
         /// </summary>
         public override IChangeInValueBase GetChangeInValueBase(Assessment assessmentSchema) {
-            if (HasChangeInValueBase(assessmentSchema)) {
-                return this.ChangeInValueBase[assessmentSchema];
-            }
-            else {
-                return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueBase(assessmentSchema);
-            }
+            return HasChangeInValueBase(assessmentSchema)
+                ? this.ChangeInValueBase[assessmentSchema]
+                : this.RevaluationParent.GetChangeInValueBase(assessmentSchema);
         }
 
         /// <summary>
@@ -88,12 +98,9 @@
         /// the parent's value is used.
         /// </summary>
         public override DateTime GetChangeInValueFirstPeriodEnd(Assessment assessmentSchema) {
-            if (HasChangeInValueBase(assessmentSchema)) {
-                return GetChangeInValueBegin(assessmentSchema).LastDayOfMonth();
-            }
-            else {
-                return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueFirstPeriodEnd(assessmentSchema);
-            }
+            return HasChangeInValueBase(assessmentSchema)
+                ? GetChangeInValueBegin(assessmentSchema).LastDayOfMonth()
+                : this.RevaluationParent.GetChangeInValueFirstPeriodEnd(assessmentSchema);
         }
 
         /// <summary>
@@ -101,23 +108,20 @@
         /// its own; only after that check does the own-or-parent choice apply.
         /// </summary>
         public override IFunctionConfiguration GetChangeInValueFunctionConfiguration(Assessment assessmentSchema) {
-            if (!((IAssessmentItemBase)this.ParentAssessmentItem).HasChangeInValueBase(assessmentSchema)) {
+            if (!this.RevaluationParent.HasChangeInValueBase(assessmentSchema)) {
                 return null;
             }
 
-            if (HasChangeInValueBase(assessmentSchema)) {
-                return GetChangeInValueBase(assessmentSchema).FunctionConfiguration;
-            }
-            else {
-                return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueFunctionConfiguration(assessmentSchema);
-            }
+            return HasChangeInValueBase(assessmentSchema)
+                ? GetChangeInValueBase(assessmentSchema).FunctionConfiguration
+                : this.RevaluationParent.GetChangeInValueFunctionConfiguration(assessmentSchema);
         }
 
         /// <summary>
         /// GetChangeInValuePeriods also uses this parent value as the end of its month count.
         /// </summary>
         public override DateTime GetChangeInValueLastPeriodEnd(Assessment assessmentSchema) {
-            return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueLastPeriodEnd(assessmentSchema);
+            return this.RevaluationParent.GetChangeInValueLastPeriodEnd(assessmentSchema);
         }
 
         /// <summary>
@@ -126,13 +130,13 @@
         /// unchanged.
         /// </summary>
         public override short GetChangeInValuePeriods(Assessment assessmentSchema) {
-            if (!IsAutomaticClosing(assessmentSchema)) {
-                return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValuePeriods(assessmentSchema);
+            if (IsAutomaticClosing(assessmentSchema)) {
+                DateTime begin = GetChangeInValueBegin(assessmentSchema);
+                DateTime end = this.RevaluationParent.GetChangeInValueLastPeriodEnd(assessmentSchema);
+                return (short)begin.NumberOfMonth(end);
             }
 
-            DateTime begin = GetChangeInValueBegin(assessmentSchema);
-            DateTime end = ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueLastPeriodEnd(assessmentSchema);
-            return (short)begin.NumberOfMonth(end);
+            return this.RevaluationParent.GetChangeInValuePeriods(assessmentSchema);
         }
 
         /// <summary>
@@ -140,25 +144,19 @@
         /// no own base, the parent's rate is used.
         /// </summary>
         public override short GetChangeInValueRatePercentage(Assessment assessmentSchema) {
-            if (!IsAutomaticClosing(assessmentSchema)) {
-                return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueRatePercentage(assessmentSchema);
-            }
-            else {
-                return GetChangeInValueBase(assessmentSchema).RatePercentage;
-            }
+            return IsAutomaticClosing(assessmentSchema)
+                ? GetChangeInValueBase(assessmentSchema).RatePercentage
+                : this.RevaluationParent.GetChangeInValueRatePercentage(assessmentSchema);
         }
 
         public override decimal GetChangeInValueAmountStart(Assessment assessmentSchema) {
-            return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueAmountStart(assessmentSchema);
+            return this.RevaluationParent.GetChangeInValueAmountStart(assessmentSchema);
         }
 
         public override DateTime GetChangeInValueBegin(Assessment assessmentSchema) {
-            if (!HasChangeInValueBase(assessmentSchema)) {
-                return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueBegin(assessmentSchema);
-            }
-            else {
-                return GetChangeInValueBase(assessmentSchema).Begin;
-            }
+            return HasChangeInValueBase(assessmentSchema)
+                ? GetChangeInValueBase(assessmentSchema).Begin
+                : this.RevaluationParent.GetChangeInValueBegin(assessmentSchema);
         }
 
         /// <summary>
@@ -171,11 +169,11 @@
             // Own complete templates are used as a whole. Only when none of this item's templates
             // is complete are the parent's complete templates returned, so the two sets are never
             // mixed.
-            if (!HasAnyOwnCompleteTemplatesAccountingDegreeInternal) {
-                return ((IAssessmentItemBase)this.ParentAssessmentItem).GetAllTemplatesAccountingDegreeInternal().Where((template) => template.IsComplete);
-            }
+            IEnumerable<ITemplateAccountingDegreeInternal> templates = HasAnyOwnCompleteTemplatesAccountingDegreeInternal
+                ? GetAllTemplatesAccountingDegreeInternal()
+                : this.RevaluationParent.GetAllTemplatesAccountingDegreeInternal();
 
-            return GetAllTemplatesAccountingDegreeInternal().Where((template) => template.IsComplete);
+            return templates.Where((template) => template.IsComplete);
         }
 
         /// <summary>
@@ -184,11 +182,13 @@
         /// this item returns its own configuration, not the parent's.
         /// </summary>
         public bool IsAutomaticClosing(Assessment assessmentSchema) {
-            if (!((IAssessmentItemBase)this.ParentAssessmentItem).HasChangeInValueBase(assessmentSchema) || !HasChangeInValueBase(assessmentSchema)) {
-                        return false;
+            IAssessmentItemBase parent = this.RevaluationParent;
+            if (!parent.HasChangeInValueBase(assessmentSchema) || !HasChangeInValueBase(assessmentSchema)) {
+                return false;
             }
 
-            return ((IAssessmentItemBase)this.ParentAssessmentItem).GetChangeInValueFunctionConfiguration(assessmentSchema).PluginId == GetChangeInValueFunctionConfiguration(assessmentSchema).PluginId;
+            return parent.GetChangeInValueFunctionConfiguration(assessmentSchema).PluginId
+                == GetChangeInValueFunctionConfiguration(assessmentSchema).PluginId;
         }
     }
 }
